The carriage-swap tests repeat themselves. Both tests that put characters aboard write out the same two ten-character spawning loops and the same two parent-checking loops, which differ only in the carriage and index involved. The setup also links each locomotive to its tender twice in a row. A change to how test characters are placed or checked has to be made in several spots, and a missed one would go unnoticed. State the spawning and the belonging check once each, and link each tender once. Every existing check must stay as strict, with the same characters, carriages and order.

The two tests that board characters do the same preparation by hand. Each allocates cargoWorkers and locomotiveWorkers with ten slots, fills the first from random empty cells of _train.Locomotive and spawns it at index 0, then fills the second from _train.TenderCarriage and spawns it at index 1. Four loops build characters with identical arguments, and only the source carriage, the target array and the index really vary. A reader has to compare them line by line to find that out.

The same thing happens after the swap. Each test walks both arrays and asserts that ParentId equals the Id of an expected carriage. In ChangeLocomotiveWitCharacters the expected pair is _newLocomotive and _newTender; in the other test it is superDuperLocomotiveController.Model and whatever sits at index 1 of the train. Again there are four loops with a single idea behind them, and the interesting part, which carriage is expected, is buried in the loop body.

The setup has a smaller repetition of its own. The pair of ContainableCarriage assignments for the new and origin locomotives appears twice, back to back, with the same values and nothing between them but a blank line. The second pair reads as if it had a purpose, and anyone changing how a tender is attached would have to wonder whether both are needed.

The cause in all three cases is copying rather than any real difference in what is tested. So I want two private helpers in the fixture: SpawnCharacters, which takes a carriage and its index and returns the ten characters, and AssertBelongTo, which takes a set of characters and the carriage they should belong to. The second pair of tender links simply goes. Each test then states its own facts in a couple of lines.

I consider giving SpawnCharacters only the index and letting it look the carriage up with _train.GetCarriage, which the superDuper test already uses for index 1. That would save a parameter, but it would quietly swap _train.Locomotive and _train.TenderCarriage for a positional lookup. Those are probably the same objects here, yet the present loops go through the named properties, and I would rather keep that than have a tidy-up rely on the equivalence.

Another option is one helper that fills both carriages at once, since both tests always do both. It would have to hand back two arrays, though, and the tests need them apart because each set is checked against a different carriage. Moving the spawning into the common setup is worse still: it would put characters aboard for every test in the fixture, including any that mean to run without them. One set per call is the natural unit.

I keep the local names cargoWorkers and locomotiveWorkers even though the first set boards the locomotive and the second the tender. The names are a little misleading, but the character count assertions that follow use both arrays, and renaming would spread into lines that have nothing to do with the repetition. The calls make the placement plain anyway, because the carriage and the index now stand side by side next to each array.

Take the fourth character of the first set, where i is 3. Today the loop creates character_3 with the arguments 30, 15, 15 and 10, asks the grid of _train.Locomotive for a random empty cell, and asserts that SpawnCharacter succeeds at index 0. With SpawnCharacters(_train.Locomotive, 0) the name, the arguments, the grid and the index are the same, and the call is asserted in the same way. The second set gets character_3 again, this time with the tender's grid and index 1.

The order of events holds as well. The first set is fully spawned before the second begins, and within a set each character is created, then given a cell, then spawned. That matters because the cell is chosen only after the previous character has been placed, so a chosen cell should already account for the earlier ones. Collecting ten cells up front could pick the same one twice, so the helper asks for one cell per iteration as the loops do now.

For the check after the swap, suppose the new locomotive has Id 5 and one character out of ten still carries ParentId 1. The present loop compares 1 with 5 and fails on that character. AssertBelongTo(cargoWorkers, _newLocomotive) makes the same comparison for the same element and fails too. If all ten carry 5, both pass. The helper runs over the full length of the array it receives, so no character escapes the check.

One subtle difference is that the carriage is read once, when the call is made, instead of on every iteration. For the spawning loops that means _train.Locomotive is evaluated before the first character boards rather than before each one. Spawning a character should not replace the locomotive, so the value is probably constant across the loop. For the parent checks nothing is modified during the comparison, and the Id is still read from the carriage each time.

Dropping the repeated tender links deserves the same care. ContainableCarriage could in principle have a setter with effects of its own, but assigning the same tender to the same locomotive immediately after the first assignment should leave the same state. The surviving pair still runs before any AddCarriage call, so the train is built from locomotives that already know their tenders. That setter is worth a quick look to confirm it does not count or toggle anything.

The comments need to follow the code. The note on the ten names and on the Assert that fails when a carriage runs out of empty cells describes the spawning, so it moves to the summary of SpawnCharacters. The explanation that characters move with their slot belongs to the particular swap, so it stays in that test above the two checks. The remark about index 1 when no tender arrives also stays where it is, next to the newCarriage lookup.

No new test case is needed, since the existing tests are what exercises the helpers. What they must keep pinning down is that both sets land on the expected carriages after the swap and that the total count still equals the sum of the two array lengths. One practical effect is that a failing assertion is now raised inside a helper, so the stack trace has to be followed one frame up to see which set was involved. That is a fair price for one definition of each step.

@@ -95,9 +95,6 @@
         _newLocomotive.ContainableCarriage = _newTender;
         _originLocomotive.ContainableCarriage = _originTender;
 
-        _newLocomotive.ContainableCarriage = _newTender;
-        _originLocomotive.ContainableCarriage = _originTender;
-
         //train construct
         _train.AddCarriage(_originLocomotive);
         _train.AddCarriage(_originTender);
@@ -191,27 +188,8 @@
     public void ChangeLocomotiveWitCharacters()
     {
         //fill holders with characters
-        Character[] cargoWorkers = new Character[10];
-        Character[] locomotiveWorkers = new Character[10];
-
-        // Ten characters go into index 0 and ten into index 1, with both sets named character_0 to
-        // character_9. The Assert on SpawnCharacter fails the test if a carriage runs out of empty
-        // cells.
-        for (int i = 0; i < cargoWorkers.Length; i++)
-        {
-            cargoWorkers[i] = TestHelper.CreateAllyCharacter("character_" + i, 30, 15, 15, 10);
-            Cell cellToSpawn = _train.Locomotive.Grid.GetRandomEmtpyCell();
-            Assert.IsTrue(_train.SpawnCharacter(cargoWorkers[i], cellToSpawn, 0));
-
-        }
-
-        for (int i = 0; i < locomotiveWorkers.Length; i++)
-        {
-            locomotiveWorkers[i] = TestHelper.CreateAllyCharacter("character_" + i, 30, 15, 15, 10);
-            Cell cellToSpawn = _train.TenderCarriage.Grid.GetRandomEmtpyCell();
-
-            Assert.IsTrue(_train.SpawnCharacter(locomotiveWorkers[i], cellToSpawn, 1));
-        }
+        Character[] cargoWorkers = SpawnCharacters(_train.Locomotive, 0);
+        Character[] locomotiveWorkers = SpawnCharacters(_train.TenderCarriage, 1);
 
         Vector3 dragPosition = new Vector3(-_train.Length - 1, 0, 0);
 
@@ -229,18 +207,11 @@
         _carriageSlider.RemoveEntity(_newCargoController.Model);
 
         //check that characters have new parent ID
-        for (int i = 0; i < cargoWorkers.Length; i++)
-        {
-            // Characters move with their slot. Those spawned at index 0 must now belong to the new
-            // locomotive and those at index 1 to the new tender, and the total count must not
-            // change.
-            Assert.IsTrue(cargoWorkers[i].ParentId == _newLocomotive.Id);
-        }
-
-        for (int i = 0; i < locomotiveWorkers.Length; i++)
-        {
-            Assert.IsTrue(locomotiveWorkers[i].ParentId == _newTender.Id);
-        }
+        // Characters move with their slot. Those spawned at index 0 must now belong to the new
+        // locomotive and those at index 1 to the new tender, and the total count must not
+        // change.
+        AssertBelongTo(cargoWorkers, _newLocomotive);
+        AssertBelongTo(locomotiveWorkers, _newTender);
 
         characterCount = GetCharacterCountInTrain();
         Assert.IsTrue(characterCount == cargoWorkers.Length + locomotiveWorkers.Length);
@@ -274,23 +245,8 @@
         _ownershipProvider.AddAtPosition(superDuperLocomotiveController.Model, 0);
 
         //fill holders with characters
-        Character[] cargoWorkers = new Character[10];
-        Character[] locomotiveWorkers = new Character[10];
-
-        for (int i = 0; i < cargoWorkers.Length; i++)
-        {
-            cargoWorkers[i] = TestHelper.CreateAllyCharacter("character_" + i, 30, 15, 15, 10);
-            Cell cellToSpawn = _train.Locomotive.Grid.GetRandomEmtpyCell();
-            Assert.IsTrue(_train.SpawnCharacter(cargoWorkers[i], cellToSpawn, 0));
-        }
-
-        for (int i = 0; i < locomotiveWorkers.Length; i++)
-        {
-            locomotiveWorkers[i] = TestHelper.CreateAllyCharacter("character_" + i, 30, 15, 15, 10);
-            Cell cellToSpawn = _train.TenderCarriage.Grid.GetRandomEmtpyCell();
-
-            Assert.IsTrue(_train.SpawnCharacter(locomotiveWorkers[i], cellToSpawn, 1));
-        }
+        Character[] cargoWorkers = SpawnCharacters(_train.Locomotive, 0);
+        Character[] locomotiveWorkers = SpawnCharacters(_train.TenderCarriage, 1);
 
         Vector3 dragPosition = new Vector3(-_train.Length - 1, 0, 0);
 
@@ -308,18 +264,12 @@
         TrainDragVisitor.InsertCarriageInTrain(_train, _trainProvider, _ownershipProvider, superDuperLocomotiveController, dragPosition);
 
         //Check that characters were moved respectively
-        for (int i = 0; i < cargoWorkers.Length; i++)
-        {
-            Assert.IsTrue(cargoWorkers[i].ParentId == superDuperLocomotiveController.Model.Id);
-        }
+        AssertBelongTo(cargoWorkers, superDuperLocomotiveController.Model);
 
         // With no tender on the new locomotive, the index-1 characters are expected on whichever
         // carriage sits at index 1 after the insert.
         Carriage newCarriage = _train.GetCarriage(1);
-        for (int i = 0; i < locomotiveWorkers.Length; i++)
-        {
-            Assert.IsTrue(locomotiveWorkers[i].ParentId == newCarriage.Id);
-        }
+        AssertBelongTo(locomotiveWorkers, newCarriage);
 
         characterCount = GetCharacterCountInTrain();
         Assert.IsTrue(characterCount == cargoWorkers.Length + locomotiveWorkers.Length);
@@ -336,6 +286,36 @@
     public override void FinalizeTest()
     {
         base.FinalizeTest();
+    }
+
+    /// <summary>
+    /// Spawns ten ally characters, named character_0 to character_9, into random empty cells of the
+    /// given carriage, which must sit at carriageIndex in the train. The Assert on SpawnCharacter
+    /// fails the test if the carriage runs out of empty cells.
+    /// </summary>
+    private Character[] SpawnCharacters(Carriage carriage, int carriageIndex)
+    {
+        Character[] characters = new Character[10];
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i] = TestHelper.CreateAllyCharacter("character_" + i, 30, 15, 15, 10);
+            Cell cellToSpawn = carriage.Grid.GetRandomEmtpyCell();
+            Assert.IsTrue(_train.SpawnCharacter(characters[i], cellToSpawn, carriageIndex));
+        }
+
+        return characters;
+    }
+
+    /// <summary>
+    /// Checks that every one of the characters has the given carriage as its parent.
+    /// </summary>
+    private void AssertBelongTo(Character[] characters, Carriage carriage)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            Assert.IsTrue(characters[i].ParentId == carriage.Id);
+        }
     }
 
     /// <summary>
